The main menu repeats whatever number the shared resources hold for gold, nuts and level, even when that number is below zero. A debug edit or an overspend that leaves gold at minus fifty would put minus fifty on the menu, which means nothing to a player and looks like a fault. The menu's money, nuts and current level should never go below zero: a negative amount should read as zero, and every other amount should appear as it does now. The shared resource values must not be altered, and health should keep reaching the menu unchanged.

SyncResources binds one callback to each shared resource, and each callback assigns the incoming value straight to a menu property. For gold that is Money.Value = i, and nuts and level follow the same pattern. Nothing between the shared value and the menu asks whether the number makes sense there, so a negative amount goes through untouched. The comment on the method says DebugConsole calls it again after editing resources, and a hand edit is just the sort of thing that can leave an amount below zero.

With gold at -50, the present callback sets Money.Value to -50, and anything bound to Money receives -50. Under the new lines the callback passes -50 through ToShownValue, which returns 0, so Money.Value becomes 0. With gold at 120 both forms give 120, and with gold at 0 both give 0. A level of -1 reaches CurrentLevel as -1 today and as 0 afterwards. If gold later climbs from -50 to 30, the next copy gives 30, because the helper keeps no state.

I put the floor inside the callbacks rather than on the shared resources. This view model exists to present those numbers, and a negative balance in the shared data may be a real debt or a mistake that someone wants to find. Writing a corrected number back from the menu would hide it and would change data that other parts of the program probably read. The callbacks only assign to the menu's own properties, so the shared value stays exactly as it was.

I also keep the Bind(...).Invoke() chain as it stands. The comment says that invoking the returned action runs the copy at once, yet the tests keep the result of Bind on the menu properties in a variable named stop, which hints that it may end a binding instead. I would have to check the binding class to settle that, and this work should not depend on the answer. With the floor applied to the callback's argument, every value that reaches a menu property has been through it, whichever way the returned action behaves.

The floor is zero for all three numbers. For gold and nuts that is obvious. For level I do not know whether counting starts at zero or one, so a floor of one could turn a legitimate level zero into something else. Zero is the safe choice, since no negative level can be meaningful under either scheme. Health is different: Energy holds a Health object rather than a plain number, and I have no ground for deciding what an invalid one looks like, so that callback still assigns i directly.

One detail of initialization matters here. The static instance field constructs the view model while the type is being initialized, and the constructor probably syncs straight away. A static readonly field declared after instance would not have its assigned value yet at that moment. With zero nobody would notice, but a later change of the floor would quietly be ignored during the first sync. Making LowestShownValue a const avoids that, because its value is fixed at compile time.

The helper is private and static, takes and returns an int, and uses a plain comparison: a value below the floor becomes the floor, and anything else is returned as given. That needs no further import and leaves the property types and public names alone. The store, the debug console and the life requests inbox call SyncResources with no arguments, and that call keeps its shape. The comments need attention too, since the file header speaks of mirroring the values and would mislead without a word on the floor.

A test should set each of gold, nuts and level to a negative number, sync, and expect zero in the matching menu property while the shared value remains negative. It should also pin zero and a positive amount as passing through unchanged, and confirm that Energy still receives the same Health object. A last case worth having goes from negative to positive across two syncs and expects the positive number.

@@ -1,6 +1,7 @@
 /*
  * Main menu view model that mirrors the shared resource values (gold, nuts, health and level) into
- * its own binding properties for the menu UI.
+ * its own binding properties for the menu UI. Gold, nuts and level are never shown below zero; the
+ * shared values themselves are left as they are.
  */
 using Assets.Scripts.Base.Services.UI.ViewModel;
 using RaceForNuts;
@@ -16,9 +17,27 @@
         /// </summary>
         public static MainMenuViewModel instance = new MainMenuViewModel();
 
+        /// <summary>
+        /// Floor for the numbers on the menu. It is a const because the instance above is built
+        /// before any static field declared after it gets its value.
+        /// </summary>
+        private const int LowestShownValue = 0;
+
         public Assets.Scripts.NewSystem.Base.UI.BindingProperty<Health> Energy = new Assets.Scripts.NewSystem.Base.UI.BindingProperty<Health>();
+
+        /// <summary>
+        /// Nuts to show on the menu; zero when the shared amount is negative.
+        /// </summary>
         public Assets.Scripts.NewSystem.Base.UI.BindingProperty<int> Nuts = new Assets.Scripts.NewSystem.Base.UI.BindingProperty<int>();
+
+        /// <summary>
+        /// Gold to show on the menu; zero when the shared amount is negative.
+        /// </summary>
         public Assets.Scripts.NewSystem.Base.UI.BindingProperty<int> Money = new Assets.Scripts.NewSystem.Base.UI.BindingProperty<int>();
+
+        /// <summary>
+        /// Level to show on the menu; zero when the shared level is negative.
+        /// </summary>
         public Assets.Scripts.NewSystem.Base.UI.BindingProperty<int> CurrentLevel = new Assets.Scripts.NewSystem.Base.UI.BindingProperty<int>();
 
         public MainMenuViewModel()
@@ -39,14 +58,16 @@
         /// Each resource gets a callback that copies its value into the matching property, and
         /// invoking what Bind returns runs that copy immediately. DebugConsole calls this method
         /// again after editing resources so the menu shows the new values.
+        /// Gold, nuts and level go through ToShownValue on the way, so a negative amount reads as
+        /// zero on the menu; health is copied as it is.
         /// </summary>
         public void SyncResources()
         {
             ResourcesData dataBaseResourcesData = DataBase.instance.ResourcesData;
-            dataBaseResourcesData.Gold.Bind(i => Money.Value = i).Invoke();
-            dataBaseResourcesData.Nuts.Bind(i => Nuts.Value = i).Invoke();
+            dataBaseResourcesData.Gold.Bind(i => Money.Value = ToShownValue(i)).Invoke();
+            dataBaseResourcesData.Nuts.Bind(i => Nuts.Value = ToShownValue(i)).Invoke();
             dataBaseResourcesData.Health.Bind(i => Energy.Value = i).Invoke();
-            dataBaseResourcesData.Level.Bind(i => CurrentLevel.Value = i).Invoke();
+            dataBaseResourcesData.Level.Bind(i => CurrentLevel.Value = ToShownValue(i)).Invoke();
         }
 
         public void Start()
@@ -69,5 +90,14 @@
         public void HowToPlay()
         {
         }
+
+        /// <summary>
+        /// Returns the number the menu shows for a shared resource value. Only the menu's copy is
+        /// raised to the floor; the shared value is not written back.
+        /// </summary>
+        private static int ToShownValue(int value)
+        {
+            return value < LowestShownValue ? LowestShownValue : value;
+        }
     }
 }
